A sim on a fruit harvest picks its next tree at random without regard to whether there is anything on it. With a few bare trees in the area it walks to each one as it is drawn, stands there for the full wait and moves on empty-handed while loaded trees are still standing. We want sims to go to trees that can be shaken first, and to give up a tree with nothing left on it or under it as soon as another is ready. Bare trees should remain a fallback when nothing is ready.

The harvest keeps a list of points and an index, `Current`, into it. Whenever a point is finished with, it is taken out and `Current` is redrawn with `BaseGame.randgenerator.Next` over everything that remains. That draw knows nothing about the state of the trees. The readiness test, `type == InteractType.TreeShake` together with `CanTreeShake()`, is only made once a tree has already been chosen, and in the on-screen path only once the sim has walked there.

That ordering is what makes a bare tree expensive. When the sim stands at one, the shake block in `HandleGardenPoint` is skipped, `topickup` stays empty, and the point is only dropped when `waitCounter` has run down to zero. I take a full countdown to be 100 calls. So every bare tree costs a walk plus a whole countdown and yields nothing, even if the tree beside it is loaded.

The information needed for a better choice is already at hand, since `CanTreeShake()` is used as a plain condition in both the hourly and the on-screen path. I want the draw to look at it first: collect the indexes of the points that are ready, pick at random among those, and fall back to the old draw over the whole list when there are none. Keeping the randomness matters to me, because several sims working the same orchard would otherwise tend to line up for the same tree.

Two alternatives suggest themselves. One is to choose the nearest tree, but that answers a different question: the nearest tree can be just as bare, and it would still cost the wait. The other is to throw bare trees out of the list as soon as they are noticed. That is harsher than I want, because a tree that is bare when the round begins may have something on it by the time the others are finished, and a sim with no ready tree would lose its remaining stops altogether. Preferring ready trees keeps those visits and simply puts them last.

Choosing well at draw time is not quite enough on screen. A tree can be emptied by somebody else while the sim is still walking to it, and the first point of a round is not drawn at all, just whatever index `Current` happens to hold. So `Update` also needs a check before it moves the sim: if nothing is waiting in `topickup`, the current point is not ready, and some other point is, the current point is dropped and a new one drawn. The `topickup` condition is essential, because a tree that has just been shaken is presumably no longer ready while its fruit still lies on the ground, and the sim must stay for that.

The same check has a welcome side effect at a tree the sim has just cleared. Today, after the last item is collected, the sim waits out one more countdown before the point goes away. With another tree ready it now leaves on the next update. It also helps when the last item from a tree is the third one held: once the load has been delivered, the sim no longer has to return to the stripped tree merely to wait there and cross it off.

Take three points, A bare, B bare and C ready with two items under it once shaken, with `Current` at 0. At present the sim walks to A, waits a countdown, drops it, and then has an even chance of drawing B and doing the same again before it reaches C. With the new rule the first `Update` sees that A is not ready while C is, drops A and draws from the ready indexes, which hold only C. Both items are collected there, C is then dropped after its usual countdown because nothing else is ready, and B is visited last.

If A and B are both bare and C is absent, the check in `Update` finds no ready point, so nothing is dropped early. The sim walks to A, waits, drops it and goes on to B exactly as it does today. If the list becomes empty, the ready list is empty too and the fallback calls `Next(0)`, which gives 0, so `Current` is still left at the start for a later refill.

Giving up a point in the middle of a wait leaves `waitCounter` partly run down. If a sim stands at a bare tree with the counter at 40 and another tree ripens, the first item at the new tree would arrive after 40 calls instead of 100. I therefore set the counter back to 100 in that branch. After the drop `Current` is certain to be a valid index, since the branch is only entered when another ready point exists, so the `Move` that follows is safe.

The hourly path benefits less, because it spends no time walking, but it should follow the same rule. Both of its branches end by removing the point and redrawing, so one call after the condition covers them, and the explicit break on an empty list becomes unnecessary because the `while` condition already tests for it. There is one consequence to accept: bare trees now tend to collect at the end of the list, so an hour may be spent only discarding leftovers before the next refill. That can already happen today when the draws fall that way.

The cost is modest. A sim heading for a ready tree makes one extra readiness check per update, and the scan over the other points only runs while its current point is bare and nothing is waiting to be picked up. The farm order that pushes this one passes null and needs no change, as the rule applies to every harvest and takes no argument.

Tests should pin down that a mixed list always yields a ready index, that an all-bare list still yields a valid one, and that an empty list leaves `Current` at 0. For `Update`, they should cover a tree emptied during the walk, a shaken tree with items still in `topickup`, which must not be abandoned, and the counter standing at 100 after an early departure. An hourly run over one bare and two ready trees should stop at two held items without discarding ready trees.

@@ -3,7 +3,8 @@
  * tree, picking up what falls and carrying it to a pantry or stove. Update works the current point
  * through HandleGardenPoint until three items are held, then finds and walks to the store. The
  * hourly handler HandleNewHourOutOfLevelOrder instead pulls loot straight from each tree's loot
- * table. Both paths share gardenPoints, Current and ToStore, and cleanup stores whatever is still
+ * table. Both paths go to trees that are ready to shake before bare ones. They share gardenPoints,
+ * Current and ToStore, and cleanup stores whatever is still
  * held.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Points still to visit; a handled point is removed and Current is redrawn at random
-		/// within the shorter list.
+		/// among the points that are ready to shake, or within the whole shorter list when none
+		/// is.
 		/// </summary>
 		private List<InteractableObject> gardenPoints = new List<InteractableObject>();
 		private int Current;
@@ -52,25 +54,13 @@
 			{
 				while (this.gardenPoints.Count > 0 && this.ToStore.Count < 2)
 				{
-					if (this.gardenPoints[this.Current].type == InteractType.TreeShake && this.gardenPoints[this.Current].CanTreeShake())
+					if (IsReady(this.gardenPoints[this.Current]))
 					{
 						int lootTable = this.gardenPoints[this.Current].GetLootTable(true);
 						this.ToStore.AddRange(LootManager.GetLoot(0, 0, lootTable, false, 0).OfType<PickupableObject>());
 						this.gardenPoints[this.Current].ClearCollectablesFromTree();
-						this.gardenPoints.RemoveAt(this.Current);
-						// Next(0) returns 0 when the list empties, leaving Current ready for the
-						// refill.
-						this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
-						if (this.gardenPoints.Count == 0)
-						{
-							break;
-						}
-					}
-					else
-					{
-						this.gardenPoints.RemoveAt(this.Current);
-						this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
-					}
+					}
+					this.DropCurrentPoint();
 				}
 			}
 			else
@@ -82,6 +72,14 @@
 		{
 			if (this.gardenPoints.Count > this.Current && this.ToStore.Count < 3)
 			{
+				// A tree with nothing on it and nothing waiting under it is given up at once while
+				// another is ready, whether this sim cleared it or it was emptied during the walk.
+				if (this.topickup.Count == 0 && !IsReady(this.gardenPoints[this.Current]) && this.gardenPoints.Exists(IsReady))
+				{
+					this.DropCurrentPoint();
+					// The next tree gets a full wait, not the rest of this one's.
+					this.waitCounter = 100;
+				}
 				this.sim.Move(this.gardenPoints[this.Current].GetNavPoint());
 				if (this.sim.HasReachedDestination())
 				{
@@ -166,9 +164,43 @@
 				}
 			}
 		}
+		private static bool IsReady(InteractableObject point)
+		{
+			return point.type == InteractType.TreeShake && point.CanTreeShake();
+		}
+		/// <summary>
+		/// Removes the current point from the round and chooses the next one.
+		/// </summary>
+		private void DropCurrentPoint()
+		{
+			this.gardenPoints.RemoveAt(this.Current);
+			this.ChooseNextPoint();
+		}
+		/// <summary>
+		/// Draws Current at random among the points that are ready to shake. Bare points are only
+		/// drawn when no ready one is left, since they may have ripened by the time they are reached.
+		/// </summary>
+		private void ChooseNextPoint()
+		{
+			List<int> readyPoints = new List<int>();
+			for (int i = 0; i < this.gardenPoints.Count; i++)
+			{
+				if (IsReady(this.gardenPoints[i]))
+				{
+					readyPoints.Add(i);
+				}
+			}
+			if (readyPoints.Count > 0)
+			{
+				this.Current = readyPoints[BaseGame.randgenerator.Next(readyPoints.Count)];
+				return;
+			}
+			// Next(0) returns 0 when the list empties, leaving Current ready for the refill.
+			this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
+		}
 		private void HandleGardenPoint()
 		{
-			if (this.gardenPoints[this.Current].type == InteractType.TreeShake && this.gardenPoints[this.Current].CanTreeShake())
+			if (IsReady(this.gardenPoints[this.Current]))
 			{
 				this.topickup.Clear();
 				// Objects HandleTreeShake adds are taken from the map's dynamic object list at
@@ -188,8 +220,7 @@
 			{
 				if (this.topickup.Count == 0)
 				{
-					this.gardenPoints.RemoveAt(this.Current);
-					this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
+					this.DropCurrentPoint();
 				}
 				else
 				{
